The client tests can only fake a server that gives the same status and body to every request. So no test can show that a client still works after a failed call, or that an earlier good result does not leak into a later failure. Let a test set different answers for successive requests, and cover a good, a failed and another good call on one client.

Make takes one status and one body, and the lambda it hands to FakeHandler ignores its argument and returns that same pair each time. A test that gets its client this way can therefore see a server that always works or one that always fails, never one that changes between calls. The client holds an HttpClient and a State across calls, so a fault that carries something over from one answer to the next would go unnoticed.

I want Make to accept several answers and hand them out in order. The lambda could instead choose by request path, but the case I care about is the same path answering differently the second time, and a path lookup cannot express that. Order is the natural key. I keep the form that takes a status and a body, and let it pass its one pair to the new form, so calls such as the one in the delete test compile as they stand and there is still only one place that builds the client.

The edge case is a test that sends more requests than it has answers. I let the last answer repeat. With a single pair the index is Math.Min(next++, 0), which is 0 on every request, so the status-and-body form still answers everything alike. Throwing when the answers run out would be stricter, but it would break any test that sends two requests against one fixed answer. Calling Make with no answers at all makes no sense; the index becomes -1 and the first request fails on it, which is good enough for a private test helper. The counter is a plain captured local, which suits calls awaited one after another but not parallel ones. It also relies on the handler running the lambda once per request, which it probably does but is worth checking.

As an example, take the answers OK with "[]", then a 500 with an HTML page, then OK with a success result. Under the present lines there is no way to pass these; with the first pair alone, a second request gets OK and "[]" again. Under the new lines the three requests get indexes 0, 1 and 2, and a fourth would get index 2 once more.

The new test should pin down that the first read gives an empty list, the second gives null and not the earlier list, and the delete that follows succeeds with its own message. I also check the verbs as GET, GET, POST, which fixes the number of requests at three, so a silent retry that used up an answer would show. The null for a failed read and the POST for a delete are what I expect of the client, and its code should confirm both. The comment at the top of the file says every request gets one fixed status and body, so it has to mention the series as well.

@@ -1,6 +1,7 @@
 /*
  * Checks the HTTP client against a handler that answers every request with one fixed status and
- * body. The tests cover how the client builds the URL and key header, which verb each call sends,
+ * body, or with a given series of them in turn.
+ * The tests cover how the client builds the URL and key header, which verb each call sends,
  * how string and byte-array results are read, and what a failed call gives back. Each test builds
  * its own client with Make, then inspects the requests the handler recorded.
  */
@@ -17,9 +18,15 @@
     /// Returns the handler as well, so a test can read back what was sent; each client gets a State
     /// of its own.
     /// </summary>
-    static (Client, FakeHandler) Make(HttpStatusCode status, string body)
+    static (Client, FakeHandler) Make(HttpStatusCode status, string body) => Make((status, body));
+
+    /// <summary>
+    /// Gives the answers in order, one to each request; once they run out, the last one repeats.
+    /// </summary>
+    static (Client, FakeHandler) Make(params (HttpStatusCode, string)[] answers)
     {
-        var handler = new FakeHandler(_ => (status, body));
+        var next = 0;
+        var handler = new FakeHandler(_ => answers[Math.Min(next++, answers.Length - 1)]);
         return (new Client(new HttpClient(handler), new State()), handler);
     }
 
@@ -94,6 +101,25 @@
     }
 
     [Fact]
+    public async Task A_failed_call_neither_reuses_an_earlier_result_nor_spoils_a_later_one()
+    {
+        var (client, handler) = Make(
+            (HttpStatusCode.OK, "[]"),
+            (HttpStatusCode.InternalServerError, "<html>error</html>"),
+            (HttpStatusCode.OK, "{\"isSuccess\":true,\"message\":\"gone\"}"));
+
+        Assert.Empty((await client.GetAsync<List<Exam>>("exams"))!);
+        // The same path again, now failing: the list read before must not come back.
+        Assert.Null(await client.GetAsync<List<Exam>>("exams"));
+        var result = await client.DeleteAsync("exams/4");
+
+        Assert.True(result!.IsSuccess);
+        Assert.Equal("gone", result.Message);
+        // One request per call, so the failed one was not retried.
+        Assert.Equal(["GET", "GET", "POST"], handler.Sent.Select(x => x.Request.Method.Method));
+    }
+
+    [Fact]
     public async Task Delete_sends_a_POST_with_no_body_and_reads_the_result()
     {
         var (client, handler) = Make(HttpStatusCode.OK, "{\"isSuccess\":true,\"message\":\"gone\"}");
